An attachment collection that holds no attachments never reports that it needs synchronising to the web or to the database, even when the collection itself is marked as changed. Clearing out an appointment's last attachment can therefore go unnoticed, leaving stale attachments on the other side. An empty collection should report its own pending changes just as a populated one does.

The Web and Database getters are each meant to answer one question: has the collection, or anything in it, changed since the last synchronisation? Both consult two sources, the collection's own dirty flag and the flag on each Attachment. The trouble is where the first is read. dirty.Web and dirty.Database are tested only in the condition inside the foreach, so they are looked at once per member. With no members the body never runs, and the getter drops to return false whatever the collection's own flag says.

That matters most after a removal. An attachment that has been taken out can no longer speak for itself, so the collection's own flag is the only remaining record that something happened. Take an empty collection with dirty.Web set to true: today Web gives false, and with the flag tested ahead of the loop it gives true. Take a collection with one clean attachment and dirty.Web true: today it gives true on the first pass, and it still does afterwards. So the present result depends on whether some unrelated attachment happens to remain, which cannot be intended. ICAppointment combines attachments.Database into its own Database answer, so a missed flag here can carry through to the appointment.

I test the collection's flag first, return true if it is set, and leave the loop to ask only about members. An alternative is to keep the loop as it is and finish with return dirty.Web instead of return false. That gives the same answers, but it still rereads an unchanging flag for every member and hides the empty case at the bottom. Special-casing a zero count would be worse, since emptiness is not really the condition; the flag is independent of the members and should read that way. Both getters get the same treatment, because fixing only one would let the web and database sides disagree about the same removal.

For any collection with at least one member the answers are unchanged: the old condition was an or of the same two flags, and splitting it keeps that meaning. An empty collection whose own flag is false still reports false. The one visible difference is an empty collection whose own flag is true. One thing still has to be checked: if a new SynchroniseRequired starts out dirty, a freshly created empty collection will now report that too. I would regard that as the flag being honoured, but it should be known. The old comment about empty collections always reporting false becomes untrue, so it has to go, and a short summary on each property should state what it covers.

A test should pin the empty case for both properties: set the property to true on an empty collection and expect true back, then set it to false and expect false. It should also remove the only attachment and expect both to report true, and confirm that a clean collection holding one changed attachment still reports true. The removal case goes through the calendar DAO, so it probably needs a working store behind it, whereas the first two need none.

@@ -14,13 +14,21 @@
 	{
 		private SynchroniseRequired dirty ;
 		#region IDirty members
+		/// <summary>
+		/// True if the web copy is out of date, because either the collection itself
+		/// or one of its attachments has changed. Setting it applies to the collection
+		/// and to every attachment in it.
+		/// </summary>
 		public Boolean Web
 		{
 			get {
+				// Removing the last attachment leaves nothing to loop over, so the
+				// collection's own flag has to be checked before the loop.
+				if( dirty.Web ) {
+					return true;
+				}
 				foreach( Attachment attach in attachments ) {
-					// The collection's own flag is only checked inside the loop, so an empty
-					// collection always reports false.
-					if( dirty.Web || attach.Web ) {
+					if( attach.Web ) {
 						return true;
 					}
 				}
@@ -35,11 +43,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the database copy is out of date, because either the collection itself
+		/// or one of its attachments has changed. Setting it applies to the collection
+		/// and to every attachment in it.
+		/// </summary>
 		public Boolean Database
 		{
 			get {
+				// As for Web, an empty collection can still have a change of its own
+				// to report.
+				if( dirty.Database ) {
+					return true;
+				}
 				foreach( Attachment attach in attachments ) {
-					if( dirty.Database || attach.Database ) {
+					if( attach.Database ) {
 						return true;
 					}
 				}
